Copying a single row within the same sheet can lose or misplace conditional entries. When an entry has another range at or next to the destination row but in different columns, the copied cells go uncovered, or unrelated columns gain coverage. The copied row should be covered in exactly the source range's columns.

CopyRowInPlace takes the range that contains the source row and, when that range cannot simply absorb the destination row, looks at the entry's other ranges. That second look compares rows only. A neighbour whose rows include destinationRow makes the method return as if the work were done, and a neighbour starting at destinationRow + 1 is pulled up by one row, whatever columns it occupies. Per the summary, the same applies to a neighbour ending just above the destination. The assumption that all ranges of one entry share columns is the cause, and nothing in these lines guarantees it.

Take a source range on row 5, columns 0..1, and a neighbour on rows 10..12, column 3. With destinationRow 10 the neighbour contains that row, so the method returns and columns 0..1 of row 10 get nothing. With destinationRow 9 the neighbour becomes rows 9..12, so column 3 gains a row nobody copied and columns 0..1 are still missed. With columns taken into account, neither case matches the neighbour, and the fallback in the summary applies: a one-row range on columns 0..1 at row 10 or row 9.

The two situations need different column tests. To count as already covered, a neighbour only has to contain the source columns, so a wider one still ends the work. To be stretched, it must have exactly the same columns: a wider one would spread the entry to extra cells, and a narrower one would leave some out. Demanding equal columns in both cases would be simpler, but it would add a redundant range inside a wider neighbour. A neighbour that contains the row without containing the columns is skipped, so the remaining ranges still get their turn.

If a neighbour covers only part of the source columns, the appended range can overlap it. I accept that, since the alternative is leaving copied cells uncovered. Handling only the last range that contains the source row is a separate matter and stays as the summary describes. Tests should pin down both examples, a wider neighbour that already covers the target and leaves the list alone, and a neighbour with identical columns that still grows by one row. The summary's "looking at rows only" becomes false and has to be reworded.

@@ -340,8 +340,9 @@
 	/// <summary>
 	/// Handles the last range containing sourceRow. Nothing happens if that range already covers
 	/// destinationRow, and it grows by one row if destinationRow touches its top or bottom.
-	/// Otherwise the other ranges are checked the same way, looking at rows only. If none
-	/// qualifies, a one-row range with the source range's columns is appended.
+	/// Otherwise the other ranges are checked the same way, but one counts as covering the
+	/// destination only if it contains the source range's columns, and it grows only if its columns
+	/// are the same. If none qualifies, a one-row range with the source range's columns is appended.
 	/// </summary>
 	private void CopyRowInPlace(ArrayList ranges, int sourceRow, int destinationRow)
 	{
@@ -377,7 +378,17 @@
 				CellRange neighbour = (CellRange)ranges[other];
 				if (neighbour.FirstRow <= destinationRow && neighbour.LastRow >= destinationRow)
 				{
-					return;
+					if (neighbour.FirstColumn <= range.FirstColumn && neighbour.LastColumn >= range.LastColumn)
+					{
+						return;
+					}
+					continue;
+				}
+				// Growing a range with other columns would cover cells that were not copied, or
+				// miss some that were.
+				if (neighbour.FirstColumn != range.FirstColumn || neighbour.LastColumn != range.LastColumn)
+				{
+					continue;
 				}
 				if (neighbour.FirstRow == destinationRow + 1)
 				{
